Encyclopedia entries can only be unlocked one at a time. When a moment in the game introduces several related entries, each one saves the slot separately and is announced before the next is unlocked. A listener that reacts to the first announcement finds the group half unlocked, and the slot is written once per entry.

Let a caller unlock several entries in one call. The whole group should be in the slot and saved once before anything is announced. Each new entry then gets its own announcement, in the order given. Entries already unlocked, or given twice, are skipped. Single unlocks must behave as they do now.

Today UnlockEncyclopediaEntry is the only way to unlock anything, and it takes one Entries value. It binds the slot's list, returns early if the id is already there, and otherwise adds the id, calls SaveSlotData and dispatches ENTRY_UNLOCKED. For a single entry that sequence is right: the data is safe before anyone hears about it. The trouble starts when a caller has two or three entries that belong together, because all it can do is run the whole sequence once for each.

Two things go wrong then. The slot is saved once per new entry, although one write at the end would hold the same list. More importantly, the announcement of the first entry goes out while the second is still locked. The info button keeps a queue of entries and opens the screen with the id of its current one, and Show binds the list at the moment it is called. Anything that opens the screen in response to the first event therefore gets a list without the rest of the group.

Take an empty list and a caller that wants Targets and Towers. Under the present lines the first call adds Targets, saves and announces Targets, and a listener reading the list at that point finds only Targets. The second call adds Towers, saves again and announces Towers. That is two saves and two events, with a half-unlocked state between them. With the group call, both ids go into the list, there is one save, and then Targets and Towers are announced in turn. A listener to the first event already finds both.

So I want a group method beside the single one, which I call UnlockEncyclopediaEntries. It takes a params array, so a caller writes the entries out as plain arguments, the way it names one today. The single method becomes a call to it with one entry. That leaves one place that decides the order of adding, saving and announcing, so the two paths cannot drift apart.

I considered a pair of calls that open and close a batch, holding back the save and the events in between. It would cover unlocks spread over several methods, but it puts state on a component that outlives the loaded slot. A forgotten close would silently stop saving, and a slot change in the middle would leave the pending entries belonging to the wrong slot. An explicit list of entries has neither problem. I also don't want one event carrying a whole group: EncyclopediaEvent carries one entry id, and existing listeners expect exactly that.

The adding itself belongs on UnlockedEntries, since it is a rule about that list: every id at most once, in the order unlocked. AddMissing walks the given entries, skips any whose id is already in m_Entries, adds the others and returns just the ones it added. Because the check runs against the list as it grows, an entry given twice is caught by the same test as one unlocked long ago. It is a method and not a property or a new field, so the saved data keeps its single m_Entries list and existing slots should load unchanged.

A mixed group shows why the method returns what was added and not just a yes or no. Suppose Towers is already unlocked and a caller passes Towers, Targets, Targets. AddMissing skips the first, adds the second and skips the third, so it returns a list holding only Targets. There is one save and one event, for Targets. If every entry is already unlocked, or the caller passes none at all, the returned list is empty and the method leaves before saving. That matches the early return a single repeated unlock gets now.

Existing callers must notice nothing. The combat controller unlocks GuideButtons, Towers and DamageHealVariation through the single method, and those calls compile as before. For one new entry the steps are still add, save, then build and dispatch the event with the same sender text and event name. For one known entry it still does nothing. I keep the return type void on both methods, because nothing here gives a caller a reason to ask for a result.

Reentrancy deserves a thought, since dispatching probably runs the listeners directly. If a listener unlocks another entry while the group is being announced, that nested call binds, adds and saves by itself, and its event goes out before the remaining ones of the group. The loop walks the local list of added entries and not m_Entries, so a nested unlock cannot disturb the iteration. A single unlock made from inside a listener already announces itself immediately, so I leave that order alone and do not queue events.

The slot matters too. The list is bound on every use because the loaded slot can change, and I keep that. A group binds once and adds everything before the first event, so even a listener that switches slots cannot split a group between two saves. If a listener throws and the messaging layer lets the exception through, the later events of the group are lost, but the entries themselves are already saved. With separate calls the later entries would not have been unlocked at all, so this is the better failure.

Some comments need to follow. The class summary should say that groups exist and are one step. The description of UnlockedEntries should say that a group keeps its given order, because Show selects the first entry unlocked, and for a slot whose first unlock is a group that means the first one passed. I say that on Show as well, since callers then choose the initial selection by the order of their arguments. The dispatch moves into a small private AnnounceUnlock, so the loop reads plainly.

Tests should pin the behaviour that separate calls cannot give. A listener on ENTRY_UNLOCKED that opens the screen on the first event of a two-entry group should get both entries. The events should arrive in argument order, one per new entry. A group with a known entry and a duplicate should announce only the new one, and a fully known group should announce nothing. If the save manager can be observed, one save per group is worth asserting as well. The HUD tests already unlock Attacking and Targets through the single method, so they should keep guarding that path without changes.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// Keeps the encyclopedia entries the player has unlocked in the slot's saved data and shows the
-    /// encyclopedia screen with only those entries. Lives on the GameManager's object; Init must run
-    /// once before any Show.
+    /// encyclopedia screen with only those entries. Entries unlock one at a time or as a group; a
+    /// group is added and saved as one step before any of it is announced. Lives on the GameManager's
+    /// object; Init must run once before any Show.
     /// </summary>
     public class EncyclopediaManager : MonoBehaviour
     {
@@ -38,12 +39,34 @@
         }
 
         /// <summary>
-        /// Ids of the unlocked entries, in the order they were unlocked.
+        /// Ids of the unlocked entries, each once, in the order they were unlocked. Entries unlocked as
+        /// a group keep the order they were given in.
         /// </summary>
         [Serializable]
         public class UnlockedEntries
         {
             public List<int> m_Entries = new List<int>();
+
+            /// <summary>
+            /// Adds the entries that are not in the list yet, in the order given, and returns only
+            /// those. An entry given twice is added once.
+            /// </summary>
+            internal List<Entries> AddMissing(Entries[] entries)
+            {
+                List<Entries> added = new List<Entries>();
+                foreach (Entries entry in entries)
+                {
+                    if (m_Entries.Contains((int)entry))
+                    {
+                        continue;
+                    }
+
+                    m_Entries.Add((int)entry);
+                    added.Add(entry);
+                }
+
+                return added;
+            }
         }
 
         /// <summary>
@@ -76,21 +99,34 @@
         /// </summary>
         public void UnlockEncyclopediaEntry(Entries entry)
         {
-            UnlockedEntries unlockedEntries = GetUnlockedEntries();
-            if (unlockedEntries.m_Entries.Contains((int)entry))
+            UnlockEncyclopediaEntries(entry);
+        }
+
+        /// <summary>
+        /// Unlocks entries that belong together. The whole group is in the slot's unlocked list, and
+        /// the slot is saved once, before the first ENTRY_UNLOCKED goes out, so a listener can already
+        /// show every entry of the group. Each new entry is announced with its own event, in the order
+        /// given. Entries already in the list are skipped; if none is new, nothing is saved.
+        /// </summary>
+        public void UnlockEncyclopediaEntries(params Entries[] entries)
+        {
+            List<Entries> added = GetUnlockedEntries().AddMissing(entries);
+            if (added.Count == 0)
             {
                 return;
             }
 
-            unlockedEntries.m_Entries.Add((int)entry);
             GameManager.Instance.SaveManager.SaveSlotData();
 
-            EncyclopediaEvent entryEvent = new EncyclopediaEvent(entry);
-            MessagingManager.Instance.DispatchEvent("GameManager", EncyclopediaEvent.ENTRY_UNLOCKED, entryEvent);
+            foreach (Entries entry in added)
+            {
+                AnnounceUnlock(entry);
+            }
         }
 
         /// <summary>
-        /// Shows the screen with the unlocked entries and selects the first one unlocked.
+        /// Shows the screen with the unlocked entries and selects the first one unlocked. If that was
+        /// part of a group, it is the first new entry the group was given with.
         /// </summary>
         public void Show()
         {
@@ -108,11 +144,21 @@
         }
 
         /// <summary>
-        /// Bound on every use, because the loaded slot can change while the GameManager lives.
+        /// Bound on every use, because the loaded slot can change while the GameManager lives. A group
+        /// of unlocks binds once, so all of it lands in the same slot.
         /// </summary>
         private UnlockedEntries GetUnlockedEntries()
         {
             return GameManager.Instance.SaveManager.BindSlotData<UnlockedEntries>(UNLOCKED_ENTRIES_KEY);
         }
+
+        /// <summary>
+        /// Tells listeners about one new unlock. Call it only after the slot is saved.
+        /// </summary>
+        private void AnnounceUnlock(Entries entry)
+        {
+            EncyclopediaEvent entryEvent = new EncyclopediaEvent(entry);
+            MessagingManager.Instance.DispatchEvent("GameManager", EncyclopediaEvent.ENTRY_UNLOCKED, entryEvent);
+        }
     }
 }
